Pages in this collection can be looked up by key, but that is all the collection offers for keys. There is no way to ask where a keyed page sits or whether a key exists without fetching the page and testing for null. Removing by key means writing Pages.Remove(Pages[key]), and that throws when the key is missing from a non-empty collection. Add key-based index lookup, an existence check and removal by key. Removal by key should keep the owner's numbered list in step and raise the usual removing events.

Today the string indexer is the only key-aware member. It returns null for a null or empty key. Otherwise it scans List from the front and returns the first page whose Key equals the argument, or null if none does. The scan gives back only the page itself. A caller who needs the position, for example to select the matching entry in the owner's NumberedListControl, has to call IndexOf on the page it just got back. That walks the list a second time.

Removal is the more awkward part. Remove throws ArgumentNullException when handed null, unless the collection is empty. So the obvious Pages.Remove(Pages["missing"]) throws whenever there are pages, and quietly returns false when there are none. Callers who remove by key must write their own null check each time. The collection already knows how to find a keyed page, so a key-based removal belongs here.

I'll move the scan into a public IndexOfKey that returns the zero-based position, or -1. It keeps the exact rules the indexer has now: null and empty keys never match, the first match wins, and the comparison is the same case-sensitive ==. The string indexer then just calls IndexOfKey and returns this[index], or null for -1. That keeps one copy of the matching logic, so the indexer, the existence check and removal cannot drift apart. ContainsKey is simply IndexOfKey(key) >= 0.

RemoveByKey looks up the index and returns false when the key is not found. Otherwise it passes this[index] to the existing Remove. I could remove from List and NumberedListControl directly, since I already have the index. But that would skip OnRemoving and OnRemoved, and it would repeat the numbered-list bookkeeping. Going through Remove keeps both in one place: the owner's list entry at the same position is removed, and the events fire with that index. One consequence should be stated in the doc comment. Remove returns true even when a Removing handler cancels, so RemoveByKey does the same. True means the key was found, not that the page is gone.

For the edge cases, a null or empty key gives -1, false and false, and never throws. With duplicate keys, RemoveByKey removes only the first page with that key, matching what the indexer returns. A later call then reaches the next duplicate. The page at the found index is never null, because the scan only matches when this[i].Key equals the key. Passing it to Remove therefore cannot hit the null guard. The scan itself still reads this[i].Key as the indexer does today. A non-page entry would still throw there, which the current indexer also does. I am not changing that behaviour.

An example: two pages, "Intro" with Key "a" and "Body" with Key "b". Today Pages["b"] returns Body, and that stays the same. IndexOfKey("b") gives 1 and ContainsKey("b") gives true. RemoveByKey("b") raises Removing and Removed with index 1, removes item 1 from the numbered list, and returns true. For a missing key "z", Pages.Remove(Pages["z"]) throws ArgumentNullException today, because the collection is not empty. RemoveByKey("z") returns false and leaves both lists as they are. On an empty collection RemoveByKey("a") also returns false, without reaching Remove.

Nothing else has to change. The owner creates the collection with itself as owner and exposes it as Pages. It also calls Pages.Remove(page) directly, and that path is untouched. The new members are additions, so existing callers compile and behave as before.

Tests should check that the indexer still returns null for null, empty and unknown keys and the first match for duplicate keys. They should check that IndexOfKey agrees with IndexOf on the page the indexer returns. RemoveByKey needs coverage for a hit, a miss on a non-empty collection, an empty key, and a cancelled Removing event, where it returns true and the page remains. After each removal, the owner's numbered list count should equal the page count.

@@ -53,24 +53,50 @@
         {
             get
             {
-                // Null or empty keys never match, even if a page has an empty Key.
-                if (null == key || key == string.Empty)
-                    return null;
-
-                // Linear scan; the first page whose Key matches wins, so duplicate keys hide later
-                // pages.
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    if (this[i].Key == key)
-                        return this[i];
-                }
-                return null;
+                // Shares the matching rules of IndexOfKey: null or empty keys never match and the
+                // first matching page wins.
+                int index = this.IndexOfKey(key);
+                return (index >= 0 ? this[index] : null);
             }
         }
 
         #endregion
 
         #region Methods
+
+        #region Searching
+
+        /// <summary>
+        /// Returns the zero-based index of the first page with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the page to search for.</param>
+        /// <returns>The index of the first matching page; -1 when no page matches or the key is null or empty.</returns>
+        public int IndexOfKey(string key)
+        {
+            // Null or empty keys never match, even if a page has an empty Key.
+            if (null == key || key == string.Empty)
+                return -1;
+
+            // Linear scan; the first page whose Key matches wins, so duplicate keys hide later
+            // pages.
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this[i].Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a page with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the page to search for.</param>
+        public bool ContainsKey(string key)
+        {
+            return (this.IndexOfKey(key) >= 0);
+        }
+
+        #endregion
 
         #region Add
 
@@ -236,6 +262,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the first page with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the page to remove.</param>
+        /// <returns><b>false</b> when no page has the key; otherwise the result of <see cref="Remove"/>,
+        /// which is also <b>true</b> when a handler cancelled the removal.</returns>
+        public bool RemoveByKey(string key)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+                return false;
+
+            // Goes through Remove so the Removing/Removed events fire and the numbered list entry
+            // at the same position is removed too.
+            return this.Remove(this[index]);
+        }
         #endregion
 
         /// <summary>
